The proactive watcher starts a fresh auto mission for every anomaly event it receives, even when a mission for the same intent is still running. A noisy source that reports the same anomaly several times in a burst spawns a pile of identical missions that compete for the same files and the same daily token budget. The watcher should start at most one auto mission per intent at a time and report each anomaly it skips, so the skip can be seen on the bus. Hosts that really want every event handled must be able to turn this off.

Today the watcher's subscription handler does four things for every event whose type starts with "anomaly.": it works out an intent (the event's "intent" value, or the event type when that is missing or null), creates a mission named "auto:" plus that intent, publishes "mission.suggested", and then fires `_run` without awaiting it. Nothing remembers that a mission for that intent is already under way, so the handler is completely stateless between events.

That statelessness is the cause of the problem. Anomaly sources tend to repeat themselves: a health probe that fails every few seconds, or a log scanner that sees the same error line many times, publishes the same intent over and over. With the present lines, three "anomaly.disk" events carrying intent "disk.full" in quick succession give three missions, all named "auto:disk.full", all running at once. They probably try to lease the same files, so two of them lose the lease and fail, and all three draw on the daily token budget for the same work.

What I want is to keep a set of intents whose auto mission is still running. The file already uses a `ConcurrentDictionary<string, byte>` as a set for quarantined plugins, so I use the same shape here, with `StringComparer.OrdinalIgnoreCase` like the path-keyed maps in the file. The bus matches prefixes ignoring case as well, so treating "Disk.Full" and "disk.full" as one intent is consistent with how the watcher is reached in the first place.

The check has to be atomic because the bus can deliver events from several publishing threads at once. `TryAdd` gives exactly that: of several events with the same intent that race in, one adds the key and goes on to create the mission; the others see the key and stop. A separate `ContainsKey` followed by an add would let two racers both pass the check, which is the duplicate I am trying to remove.

A skipped anomaly should not simply vanish, so the handler publishes "mission.suppressed" with the event type, the mission intent it would have had, and the reason "in-flight". That type does not start with "anomaly.", so, like "mission.suggested", it cannot re-enter this handler. Anything that logs the bus can now see both that the anomaly arrived and why it did not turn into a mission.

The key has to come off the set when the mission ends, whatever the ending. I wrap the fire-and-forget call in a small private async method that awaits `_run` and removes the intent in a `finally`. Completion, failure and cancellation through the linked token from `StopAsync` all free the intent, so a later anomaly with the same intent starts a new mission as before. If `_run` returns an already completed task, the removal happens before the handler even returns, which is fine.

I considered keying on the mission id or on the whole mission intent string instead of the raw intent. The mission id is new for every call, so it dedupes nothing. The mission intent is just "auto:" plus the raw intent, so keying on the raw intent is equivalent and avoids building the string twice. I also considered a time-based cooldown, but that needs a clock and a tuning knob, and it still allows duplicates when a mission outlives the window; tying the suppression to the mission's actual lifetime is simpler and exact.

One edge needs care: `_create` can throw after the key has been added. Without handling, that intent would stay marked as running forever and every later anomaly with it would be suppressed. So the creation is wrapped; on failure the key is removed and the exception rethrown, which the bus swallows exactly as it does today for a throwing handler.

Another edge is a `_run` delegate that throws synchronously instead of returning a faulted task. Before, that exception escaped the handler and the bus swallowed it; now it is captured in the wrapper's task, the `finally` still frees the intent, and the task is discarded just as the original task was. Either way nothing reaches the publisher, so the observable result for the bus is the same.

Callers construct the watcher positionally with the bus, the two delegates and optionally the privilege level. I add `suppressDuplicates` as a last optional parameter defaulting to true, so existing calls still compile and get the new, asked-for behaviour, while a host that wants every event handled passes false and gets the old one-mission-per-event behaviour. When it is false the set is never filled, and the removal in the wrapper is a harmless no-op, so I do not need a second code path for it. I also expose the running intents as a read-only snapshot, mirroring `QuarantinedPlugins`, which is what a host or a test needs to observe the state.

`StopAsync` still just cancels the linked token and drops the subscription. A mission that ignores cancellation keeps its intent marked until it really ends, and if the watcher is started again meanwhile, anomalies with that intent stay suppressed until then. I think that is correct, since the mission is in fact still running, and I document it on `StopAsync`. The file header and the handler's comment about the fire-and-forget call also need mending, since they describe every anomaly as starting a mission.

A test should pin down that two events with intent "disk.full" delivered while a blocked `_run` is pending create one mission, publish one "mission.suggested" and one "mission.suppressed", and list "disk.full" as in flight; that releasing the run empties the set and a third event creates a second mission; that an event without an intent keys on its type, so "anomaly.cpu" twice gives one mission; that a throwing `_create` leaves no intent stuck; and that passing false for `suppressDuplicates` gives two missions for two events, as today.

@@ -3,7 +3,9 @@
  * source text in memory and scores files by how many query terms they contain. FileKernelMap
  * writes its snapshots from that index into JSON files. TelemetryBus delivers events to
  * subscribers whose prefix matches the event type. ProactiveWatcher subscribes to "anomaly."
- * events and turns each one into a mission that it starts without waiting for it. The other
+ * events and turns each one into a mission that it starts without waiting for it; while a
+ * mission for an intent is still running, further anomalies with that intent are suppressed
+ * unless duplicate suppression is turned off. The other
  * classes cover file leases, the daily token budget, plugin fault tracking, chat output and
  * file/database actions.
  */
@@ -185,10 +187,24 @@
     private readonly Func<string, string, Mission> _create;
     private readonly Func<Mission, CancellationToken, Task> _run;
     private readonly PrivilegeLevel _autoFixMin;
+    private readonly bool _suppressDuplicates;
+    /// <summary>
+    /// Intents whose auto mission is still running. Used as a set: the byte value carries no
+    /// meaning, and keys ignore case.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _inFlight = new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? _cts;
     private IDisposable? _subscription;
-    public ProactiveWatcher(ITelemetryBus bus, Func<string, string, Mission> createMission, Func<Mission, CancellationToken, Task> runMission, PrivilegeLevel autoFixMinLevel = PrivilegeLevel.P2)
-    { _bus = bus; _create = createMission; _run = runMission; _autoFixMin = autoFixMinLevel; }
+    /// <summary>
+    /// With suppressDuplicates left on, an anomaly whose intent already has a running auto mission
+    /// starts no new mission; passing false starts one mission per anomaly event.
+    /// </summary>
+    public ProactiveWatcher(ITelemetryBus bus, Func<string, string, Mission> createMission, Func<Mission, CancellationToken, Task> runMission, PrivilegeLevel autoFixMinLevel = PrivilegeLevel.P2, bool suppressDuplicates = true)
+    { _bus = bus; _create = createMission; _run = runMission; _autoFixMin = autoFixMinLevel; _suppressDuplicates = suppressDuplicates; }
+    /// <summary>
+    /// A snapshot of the intents that currently have an auto mission running.
+    /// </summary>
+    public IReadOnlyCollection<string> InFlightIntents => _inFlight.Keys.ToArray();
     public Task StartAsync(CancellationToken ct)
     {
         _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -200,16 +216,40 @@
             // The mission intent comes from the event's "intent" value when present and non-null;
             // otherwise the event type itself is used.
             var intent = data.TryGetValue("intent", out var v) ? v?.ToString() ?? type : type;
-            var m = _create("watcher", $"auto:{intent}");
+            // TryAdd is atomic, so of several anomalies with one intent arriving together only one
+            // starts a mission; the others are reported as suppressed until that mission ends.
+            // "mission.suppressed" does not start with "anomaly.", so it does not re-enter here.
+            if (_suppressDuplicates && !_inFlight.TryAdd(intent, 0))
+            {
+                _bus.Publish("mission.suppressed", new Dictionary<string, object?> { ["type"] = type, ["intent"] = $"auto:{intent}", ["reason"] = "in-flight" });
+                return;
+            }
+            Mission m;
+            // If creation fails the intent is freed again, so it is not suppressed forever.
+            try { m = _create("watcher", $"auto:{intent}"); }
+            catch { _inFlight.TryRemove(intent, out _); throw; }
             // "mission.suggested" does not start with "anomaly.", so this publish does not
             // re-enter this handler.
             _bus.Publish("mission.suggested", new Dictionary<string, object?> { ["id"] = m.Id, ["intent"] = m.Intent, ["autoFixMin"] = _autoFixMin.ToString() });
             // The mission runs without being awaited, so the bus's publisher is not blocked, and
-            // StopAsync cancels running missions through the linked token.
-            _ = _run(m, _cts?.Token ?? CancellationToken.None);
+            // StopAsync cancels running missions through the linked token. Its intent is freed
+            // when it ends.
+            _ = RunTrackedAsync(m, intent, _cts?.Token ?? CancellationToken.None);
         });
         return Task.CompletedTask;
     }
+    /// <summary>
+    /// Runs the mission and frees its intent when it ends, whether it completes, fails or is
+    /// cancelled, so a later anomaly with that intent can start a new mission.
+    /// </summary>
+    private async Task RunTrackedAsync(Mission mission, string intent, CancellationToken ct)
+    {
+        try { await _run(mission, ct); }
+        finally { _inFlight.TryRemove(intent, out _); }
+    }
+    /// <summary>
+    /// A mission that ignores cancellation keeps its intent in flight until it actually ends.
+    /// </summary>
     public Task StopAsync(CancellationToken ct) { _cts?.Cancel(); _subscription?.Dispose(); return Task.CompletedTask; }
 }
 
